Setting MouseEnterLeaveHandler to null on an element does not switch mouse tracking off. The old handler keeps its tracker and its load subscriptions, and is tracked again each time the element reloads, although the property reads null. Clearing the value should end tracking at once and for good, until another handler is set. An element should also never hold more than one live tracker: today a second Loaded with no Unloaded in between leaves the earlier tracker undisposed. Both matter because a handler that has been let go should not keep hearing about the mouse.

The changed callback for MouseEnterLeaveHandler does its cleanup too late. It casts the new value to IEnterLeaveHandler and returns when either the element or the handler is null, and only after that does it invoke the action stored in DetachProperty. A null value therefore never reaches the cleanup. The comment above the guard admits this: the handlers and the tracker from an earlier value stay attached.

Take a loaded element with handler A set, then set to null. Under the present lines the getter returns null, yet the tracker built for A is still alive and both load subscriptions are still in place. When the element unloads, that tracker is disposed, but the next Loaded builds a fresh one for A, because the closure still holds it. Clearing the property has no effect on tracking at all. A binding whose source becomes null ends up in the same state, since it arrives as an ordinary null value.

The second weakness sits in the loaded lambda. It assigns a new MouseEnterLeaveHandler to the local variable without looking at what is there already. Loaded and Unloaded are not something I want to trust to alternate strictly in WPF. With the sequence Loaded, Loaded, Unloaded, the present lines build two trackers, T1 and T2, and dispose only T2. T1 has lost its only reference here, so neither Unloaded nor the detach action can ever reach it. The branch for an element that is already loaded assigns in the same blind way.

The cure for the first problem is to split the two questions the guard mixes together. A null element means there is nothing to do, because the callback hooks the load events only on a FrameworkElement and nothing was ever attached to anything else. A null handler means there is nothing new to attach, but the old value still has to go. So the callback returns only for a null element, always detaches, and attaches only if there is a handler. I put those two steps into DetachTracking and AttachTracking, which leaves the callback short enough to show the order at a glance.

DetachTracking also clears DetachProperty after invoking it. Without that, an element set to null would keep a spent action whose closure holds handler A, so A would stay reachable for as long as the element lives. Invoking a spent action a second time would be harmless, but holding on to a handler the user has released is the very thing I am trying to end.

For the second problem I keep the closures and give them two shared actions, stopTracking and startTracking. Stopping disposes the current tracker, if any, and forgets it. Starting stops first and then builds. Loaded, Unloaded, the detach action and the already loaded branch all go through these two, so the rule of one live tracker is held in a single place. With Loaded, Loaded, Unloaded, T1 is now disposed on the second Loaded and T2 on Unloaded. I could instead skip building when a tracker exists, but a new tracker on every Loaded is the present behaviour, and its constructor probably reads something from the element as it stands at that moment, so rebuilding is the safer choice. A small class holding the element, handler and tracker would also work, but the stored action already does that job with less code.

The other paths should give what they give today. Going from A to B detaches A and attaches B, in that order. Going from null to B finds no stored action and simply attaches. Going from A to null to B ends with only B tracked, as it does now; the difference is that A is silent during the null stretch. Setting the value on an element that has not loaded yet still waits for Loaded, and on a loaded one still builds at once.

One thing remains to be checked: whether disposing a tracker while the pointer is over the element tells the handler that the mouse has left. That belongs to MouseEnterLeaveHandler, and it already arises when a handler is replaced, so I leave it alone. The file comment needs mending, since it ties the cleanup to a new handler being set, and the setter deserves a short summary saying that null stops tracking, because that is now something callers can rely on.

Tests should use a recording IEnterLeaveHandler on a loaded element. After null is set, entering with the mouse must reach nobody, and raising Unloaded and then Loaded must not bring the old handler back. A further case should raise Loaded twice and expect one notification per entry, then raise Unloaded and expect none. Replacing A with B should be pinned as well, with only B notified.

@@ -1,8 +1,8 @@
 /*
  * Defines an attached property that ties a MouseEnterLeaveHandler tracker to the load lifetime of
  * the framework element it is set on. A hidden attached property keeps a detach action for the
- * element. When a new handler is set, that action first removes the Loaded and Unloaded
- * subscriptions and disposes the tracker left from the previous value.
+ * element. Whenever the value changes, to another handler or to null, that action removes the
+ * Loaded and Unloaded subscriptions and disposes the tracker left from the previous value.
  */
 using BrivoLin.Views.Interfaces;
 using System.Windows;
@@ -24,6 +24,10 @@
             typeof(WindowExtenders),
             new PropertyMetadata(null, OnMouseEnterLeaveHandlerChanged));
 
+        /// <summary>
+        /// Sets the handler to track the mouse for. It replaces any earlier handler, and null
+        /// stops the tracking.
+        /// </summary>
         public static void SetMouseEnterLeaveHandler(DependencyObject element, IEnterLeaveHandler value)
         {
             element.SetValue(MouseEnterLeaveHandlerProperty, value);
@@ -45,37 +49,57 @@
         {
             FrameworkElement element = d as FrameworkElement;
             IEnterLeaveHandler handler = e.NewValue as IEnterLeaveHandler;
-            // Clearing the value to null, or setting it on something that is not a
-            // FrameworkElement, returns before detaching, so any handlers and tracker from an
-            // earlier value stay attached.
-            if(element == null || handler == null)
+            // Only a FrameworkElement has a load lifetime, so the value does nothing elsewhere.
+            if(element == null)
             {
                 return;
             }
+            DetachTracking(element);
+            if(handler != null)
+            {
+                AttachTracking(element, handler);
+            }
+        }
+
+        private static void DetachTracking(FrameworkElement element)
+        {
             (element.GetValue(DetachProperty) as System.Action)?.Invoke();
+            // The spent action still refers to the old handler, so it is not kept.
+            element.ClearValue(DetachProperty);
+        }
+
+        private static void AttachTracking(FrameworkElement element, IEnterLeaveHandler handler)
+        {
             MouseEnterLeaveHandler enterLeaveHandler = null;
-            // A new tracker is built on every Loaded and disposed on every Unloaded, so an element
-            // that reloads is tracked again. Each value change replaces the previous pair of handlers.
-            RoutedEventHandler loaded = (object sender, RoutedEventArgs args) => enterLeaveHandler = new MouseEnterLeaveHandler(element, handler);
-            RoutedEventHandler unloaded = (object sender, RoutedEventArgs args) =>
+            System.Action stopTracking = () =>
             {
                 enterLeaveHandler?.Dispose();
                 enterLeaveHandler = null;
             };
+            // Loaded may come twice without an Unloaded in between, so the tracker that is still
+            // there is disposed before a new one takes its place.
+            System.Action startTracking = () =>
+            {
+                stopTracking();
+                enterLeaveHandler = new MouseEnterLeaveHandler(element, handler);
+            };
+            // A new tracker is built on every Loaded and disposed on every Unloaded, so an element
+            // that reloads is tracked again.
+            RoutedEventHandler loaded = (object sender, RoutedEventArgs args) => startTracking();
+            RoutedEventHandler unloaded = (object sender, RoutedEventArgs args) => stopTracking();
             element.Loaded += loaded;
             element.Unloaded += unloaded;
             element.SetValue(DetachProperty, (System.Action)(() =>
             {
                 element.Loaded -= loaded;
                 element.Unloaded -= unloaded;
-                enterLeaveHandler?.Dispose();
-                enterLeaveHandler = null;
+                stopTracking();
             }));
             // An element that is already loaded when the value is set has missed its Loaded event,
             // so the tracker is built here at once rather than waiting for the next load.
             if(element.IsLoaded)
             {
-                enterLeaveHandler = new MouseEnterLeaveHandler(element, handler);
+                startTracking();
             }
         }
 
